Schema setup can be treated as finished when the database has no tables. If the first attempt fails, for example because the folder cannot be created or the file is locked, every later call for the same connection string and script returns quietly, and the failure only surfaces later as missing tables. The same happens when the database file is deleted while the program runs.

A failed setup should be tried again on the next call and report its error each time until it succeeds. A deleted or empty database file should get all its tables back. Setup that has succeeded must still not be repeated.

`EnsureSchema` guards itself with `Prepared.Add(connectionString + script)`, and that call does two things at once: it asks whether the pair is known and it records the pair as known. The recording happens before the folder is created, before the connection opens and before `ExecuteNonQuery` runs. What the set really holds is therefore the pairs that have been attempted, while the early return treats them as pairs that are done. The comment above the check even says that a script that throws is not run again.

The consequence is awkward for a long-running process. Any exception from `Directory.CreateDirectory`, `connection.Open` or the script reaches the first caller only. The second caller gets a silent return and goes on to query a database with no tables, or only some of them. The later error is then about a missing table, far from the locked file or unwritable folder that caused it. Nothing short of a restart clears the record.

The second hole has the same root. The record lives in memory and never looks at the disk. If someone deletes a database file while the program is up, SQLite creates a fresh file on the next open, and `Prepared` still says the tables are there. I treat both as one fault: the record must describe the state of the database, not the history of calls.

Moving the recording to the point after the command has run solves the first half. I prefer that to keeping the early `Add` and removing the key in a catch block, because the success path is the only path that reaches the new `scripts.Add(script)`. There is no cleanup to forget, and the original exception travels to the caller untouched.

The second half needs more than a file check beside the existing key. Suppose two scripts share one file and the file is deleted. The first script runs again and recreates the file. If the second script only asked whether its own key was known and whether a file was present, both answers would be yes and its tables would never come back. So `Prepared` becomes a dictionary from data source to the set of scripts that have succeeded there, and finding the file gone discards the whole set. Using the data source rather than the full connection string also means that two strings with different options but the same path share one record. Two spellings of the same path still get separate records, so I would not mix spellings for one file.

Checking existence alone leaves a gap. An object that is already alive can open the deleted database for a read before the next setup call, and SQLite tends to leave a zero-byte file behind in that case. Such a file exists but cannot hold a table, so `GetPreparedScripts` requires a length above zero as well. What it does not catch is a file that other code has deleted and refilled with different tables between two calls. Detecting that would mean reading the schema on each call, which seems too much for this helper.

Take the data source `data\shop.db` and one script, with the file locked during the first call. Under the present lines, call one adds the key and throws, and call two finds the key, so `Add` gives false and the method returns with no tables made. Under the new lines, call one throws with the set for `data\shop.db` still lacking the script. Call two finds `Contains` false, runs the script and records it, and call three returns early.

Now take two scripts, A and B, both done on that file, which is then deleted. Today both calls return at once and the tables stay missing. With the new lines, the call for A sees no file, starts an empty set, recreates folder and file, and records A. The call for B finds a non-empty file and a set holding only A, so B runs too. After that both return early again.

Repeating a script has to be safe for this to work. The program calls this method with the product and category scripts, and since the record starts empty in each process, those scripts already run against existing files after every restart. They are therefore probably written to tolerate it, though that should be checked. For the same reason I do not wrap the script in a transaction: a half-finished run is completed by the next one, and a transaction could upset a script that sets a pragma or manages its own. An in-memory data source never matches a file, so its script runs on every call; each call opens its own connection anyway, so nothing useful was being remembered there.

Tests should pin down four things: a script that throws is run again and throws again, a corrected condition then lets it succeed, a second call after success does not run the script, and two scripts on one deleted file both restore their tables. A zero-byte file in place of the database deserves its own case. The signature stays as it is, so calling code needs no change, but a persistent failure now reaches every caller instead of just the first.

@@ -1,7 +1,9 @@
 /*
  * Holds shared SQLite helpers: a per-shop AutoResetEvent registry guarded by one lock object, a
- * query helper that fills a DataSet through a command the caller owns and disposes, and a one-time
- * schema setup keyed by connection string plus script. Schema setup creates the database file's
+ * query helper that fills a DataSet through a command the caller owns and disposes, and a schema
+ * setup that runs each script once per database file. A script counts as done only after it has
+ * succeeded, and only while the database file is there and not empty, so a failed setup or a
+ * deleted file leads to a new run on the next call. Schema setup creates the database file's
  * folder before opening the connection, so opening does not fail on a missing directory.
  */
 using System.Collections.Generic;
@@ -60,25 +62,32 @@
             return ds;
         }
     
-        private static readonly HashSet<string> Prepared = new HashSet<string>();
+        /// <summary>
+        /// The scripts that have succeeded, by data source. Every read and write goes through a
+        /// lock on this object.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> Prepared = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
-        /// Creates the database's folder and the given tables once per database.
+        /// Creates the database's folder and the given tables, once for as long as the database
+        /// file stays in place. A script that throws is run again on the next call, and so is
+        /// every script of a file that has been deleted, so a script must be safe to repeat.
         /// </summary>
         public static void EnsureSchema(string connectionString, string script)
         {
             lock (Prepared)
             {
-                // HashSet.Add returns false for a key already present, so a repeated pair returns
-                // early. The key is added before the script runs, so a script that throws is not
-                // run again for that pair.
-                if (!Prepared.Add(connectionString + script))
+                string dataSource = new SQLiteConnectionStringBuilder(connectionString).DataSource;
+                // A script found here has succeeded and its database file is still in place, so
+                // there is nothing left to do.
+                HashSet<string> scripts = GetPreparedScripts(dataSource);
+                if (scripts.Contains(script))
                 {
                     return;
                 }
                 // For a data source such as "data\shop.db" the folder is "data"; a bare file name
                 // gives an empty folder, and nothing is created.
-                string folder = Path.GetDirectoryName(new SQLiteConnectionStringBuilder(connectionString).DataSource);
+                string folder = Path.GetDirectoryName(dataSource);
                 if (!string.IsNullOrEmpty(folder))
                 {
                     Directory.CreateDirectory(folder);
@@ -89,7 +98,29 @@
                     connection.Open();
                     cmd.ExecuteNonQuery();
                 }
+                // Reached only when nothing above threw, so a failed setup is tried again.
+                scripts.Add(script);
             }
+        }
+
+        /// <summary>
+        /// Gets the scripts known to have succeeded on a database file. The caller holds the lock
+        /// on Prepared.
+        /// </summary>
+        private static HashSet<string> GetPreparedScripts(string dataSource)
+        {
+            HashSet<string> scripts;
+            // An empty file holds no tables either; SQLite can leave one behind when a deleted
+            // database is opened again and only read.
+            bool hasContent = File.Exists(dataSource) && new FileInfo(dataSource).Length > 0;
+            if (!hasContent || !Prepared.TryGetValue(dataSource, out scripts))
+            {
+                // Forget every script of this file at once. Otherwise the first script to run
+                // again would recreate the file and the others would look done.
+                scripts = new HashSet<string>();
+                Prepared[dataSource] = scripts;
+            }
+            return scripts;
         }
     }
 }
